Once the player's karma reaches the stage's required amount, the full-karma event fires a single time for the whole stage load and never again. If karma later drops below the requirement, for example after being penalised, nothing reacts. Whatever the event unlocked stays unlocked, and there is no way to fire it again when the player earns the karma back.

Designers need an opt-in option that lets the full-karma event fire again after karma falls below the requirement. They also need a matching Inspector hook for the moment karma is lost, and scripts need a way to ask whether the full-karma state is currently active. Stages that don't enable the option must behave exactly as they do today.

Today `LateUpdate` compares `playerInf.currentKarma` against `KarmaNeeded`. The first time karma is at or above the requirement, it invokes `fullKarmaEvent` and sets `karmaEventInvoked`. The comment in that method says plainly that the flags are never reset. So after the first crossing, the karma check is dead for the rest of the stage. A stage that uses `fullKarmaEvent` to open a door or enable an objective cannot take that back, and cannot hand it out again later.

The cause is that the check tracks only one transition, upward, and latches on it. There is no downward transition at all. Karma is a value that can move both ways, so a one-way latch is the wrong model when a designer wants the stage to follow the player's current standing.

I don't want to change the default. Existing tests hook `fullKarmaEvent` and count invocations, and existing stages are built around it firing once. So the new behaviour goes behind a public bool, `repeatKarmaEvent`, which defaults to false. It sits under the existing full-karma header so it shows next to the event it affects. Alongside it goes a new `karmaLostEvent` under its own header. That gives designers a place to undo whatever the full-karma event set up. Without it, re-arming would be half a feature: the stage could grant something twice but never revoke it in between.

The logic is an `else if` on the existing check. It runs only when `repeatKarmaEvent` is on, `karmaEventInvoked` is true, and `currentKarma < KarmaNeeded`. In that case it invokes `karmaLostEvent` and clears the flag, so the next upward crossing fires `fullKarmaEvent` again. The comparisons are exact complements: `>=` to fire and `<` to re-arm. So a value sitting exactly on `KarmaNeeded` counts as full and never flickers. Using `else if` means one frame handles at most one transition, so a single frame can never fire both events.

I considered simply clearing `karmaEventInvoked` whenever karma is below the requirement, without a new event. That would fire `fullKarmaEvent` repeatedly with nothing to pair it against. I also considered a public method that resets the flag by hand. But a manual reset while karma is still full would just make the event fire again on the next frame, which is confusing. The automatic downward transition covers the real need.

Scripts may also want to ask whether the full-karma state is in effect, for example a UI element that decides whether to show an objective. So I expose a read-only `KarmaEventActive` property that returns `karmaEventInvoked`. Its meaning is "the full-karma event has fired and has not been re-armed." With the option off, it simply becomes true once and stays true, which matches what actually happened.

Two comments become inaccurate. The summary on `LateUpdate` should also mention that a drop in karma re-arms the event. The line stating that every flag is never reset is now true only of the game-session flag, so it gets narrowed to that event. A short comment on the karma check states the once-per-load default. The session event itself is untouched.

Take an example with `KarmaNeeded` at 100. Karma goes 100, then 80, then 100. Under the present lines, `fullKarmaEvent` fires once on the first frame at 100 and nothing else happens, so a listener counts 1. With `repeatKarmaEvent` off, the new lines give the same 1 and `karmaLostEvent` never fires. With it on, `fullKarmaEvent` fires at the first 100, `karmaLostEvent` fires at 80, and `fullKarmaEvent` fires again at the second 100, so the counts are 2 and 1. Now take karma that goes 100 and then stays at exactly 100. It fires once in every mode, because 100 is not below 100.

Edge cases are mostly covered by the flag guard. Before the first full-karma event, `karmaEventInvoked` is false, so a player starting below the requirement never triggers `karmaLostEvent`. `KarmaNeeded` is assigned in `Start`, which runs before the first `LateUpdate`, so the comparison uses the stage's value from the start.

Tests should pin four things. By default, dropping and regaining karma still leaves the full-karma count at 1 and the lost count at 0. With the option enabled, the 100, 80, 100 sequence yields counts of 2 and 1. A value exactly at the requirement does not re-arm. `KarmaEventActive` follows the flag through these transitions.

@@ -29,12 +29,26 @@
 
     [Header("Event On Full Karma")]
     public UnityEvent fullKarmaEvent;
+    [Tooltip("When enabled, the full karma event can fire again after karma drops below the required amount.")]
+    public bool repeatKarmaEvent;
+
+    [Header("Event On Karma Lost")]
+    [Tooltip("Invoked when karma falls back below the required amount after the full karma event fired. Only used when repeatKarmaEvent is enabled.")]
+    public UnityEvent karmaLostEvent;
     bool karmaEventInvoked;
     bool gameSessionEventInvoked;
 
     void Awake()
     {
         current = this;                     // Allow script elements to access StageManager.
+    }
+
+    /// <summary>
+    /// True while the full karma event has fired and has not been re-armed by a karma drop.
+    /// </summary>
+    public bool KarmaEventActive
+    {
+        get { return karmaEventInvoked; }
     }
 
     private void Start()
@@ -66,6 +80,7 @@
 
     /// <summary>
     /// LateUpdate lets karma changes made in this frame's Update count before the check.
+    /// With repeatKarmaEvent enabled, a drop below KarmaNeeded also re-arms the full karma event.
     /// </summary>
     private void LateUpdate()
     {
@@ -73,15 +88,22 @@
         if(GameManager.instance.gameSessionStarted && !gameSessionEventInvoked)
         {
             gameSessionEvent.Invoke();
-            // Each event fires once per stage load; the flags are never reset.
+            // The session event fires once per stage load; its flag is never reset.
             gameSessionEventInvoked = true;
         }     
         
         // Check to see if Karma Condition is met.
+        // Without repeatKarmaEvent this fires once per stage load.
         if(playerInf.currentKarma >= KarmaNeeded && !karmaEventInvoked)
         {
             fullKarmaEvent.Invoke();
             karmaEventInvoked = true;
         }
+        // Karma dropped below the requirement after the event fired: re-arm it.
+        else if(repeatKarmaEvent && karmaEventInvoked && playerInf.currentKarma < KarmaNeeded)
+        {
+            karmaLostEvent.Invoke();
+            karmaEventInvoked = false;
+        }
     }
 }
